The award screen stands still after every row until the player taps. Item drops sit outside that order: they arrive one second after the honor row, so a player who taps quickly can reach the buttons, or close the screen, before seeing them. The drops may then try to appear on a screen that is gone.

The rows should play by themselves at a pace designers can tune, with a tap bringing the next one immediately. Drops, when there are any, take their own turn between honor and the buttons. Buttons, upgrade popup and closing still wait for a tap, and nothing appears after leaving.

The screen is driven by a list of actions that UpdateUI fills with experience, gold when award_gold is above 0, honor and then the buttons. UpdateUI runs the first entry through Invoke_Action, and every later entry needs another Invoke_Action call, which presumably comes from a tap. Nothing in the queue moves by itself, so a player who simply watches sees the experience row and nothing else.

The item drops are the odd one out. GloryPointCallBack shows the honor row and then hands RewardDrop to TimerManager with a delay of 1. From then on the queue knows nothing about the drops: Invoke_Action sees only the buttons left, shows them, asks for the upgrade popup, and closes on the call after that, whether or not the drops have arrived.

Take a battle with award_gold of 120 and two dropped items. Today experience shows on opening, one tap brings gold and a second brings honor. If the next tap comes 0.4 seconds later, the buttons and the upgrade popup appear; a tap at 0.8 seconds finds the queue empty and closes the screen. At 1.0 seconds RewardDrop still runs, switching on and moving a panel whose screen has been closed. The player has never seen the two items, and if the panel is already destroyed by then, touching it throws.

The cause is that there are two separate notions of what comes next, a queue and a loose timer. Lengthening or shortening the timer only shifts the window in which they disagree. I want one queue that owns the whole order, including the drops, and one delay that belongs to that queue. Automatic playback then comes almost for free, because a delay is just another way of asking for the front entry.

So each queue entry becomes a small pair: what it shows, and how many seconds after the previous entry it may appear unaided. Putting the delay on the entry that is coming, instead of on the one just shown, reads better here. Honor is followed by drops in one battle and by the buttons in another, and with the delay on the incoming entry neither case needs special treatment when the queue is built. A delay of zero or less means the entry waits for a tap.

Gold and honor use a public RowDelay with a default of 1.5, exposed in the inspector like the other fields of this screen. The rows' SetData methods probably play their own counting effects, so the right pause is a matter for whoever tunes the prefab, and setting it to zero restores tapping for those two rows. The drops keep their present spacing of one second after honor, as a constant. They are queued only when award_list has entries, the same way gold is queued only when there is some.

The buttons deliberately get no delay. Once they are shown the queue is empty, and a tap on an empty queue closes the screen. If they arrived unaided, a tap meant to hurry the last row could land an instant after them and throw the player out. With the buttons on tap only, the worst a badly timed tap can do is bring the buttons early. The upgrade popup belongs to the step that empties the queue, so it too still appears only after a tap and cannot cover rows that are playing.

For the same battle the new order without any taps is experience at 0 seconds, gold at 1.5, honor at 3.0 and drops at 4.0, after which the screen waits. The next tap gives buttons and popup, and the one after closes. For the hasty player, the tap 0.4 seconds after honor now brings the drops, the tap at 0.8 brings the buttons, and only a further tap closes. That is one tap more than today for someone who rushes, and it is exactly the tap that makes the drops impossible to miss.

With award_gold of 0 and an empty award_list, the queue holds experience, honor and buttons, as it does now. Tapping through takes the same three taps as before: honor, buttons, close. Waiting 1.5 seconds saves the first of them. The panel is neither shown nor moved in this case, whereas today the jump runs even when the panel has been left hidden.

For the delay itself I prefer DOTween's DOVirtual.DelayedCall over TimerManager. The screen already uses DOTween for the panel's jump, and the call returns a tween that can be killed. Staying with TimerManager would probably mean either learning whether it can cancel an entry or carrying a run counter that every late callback has to compare. I pass true for the ignore-time-scale argument so that the results keep playing if the battle leaves the time scale altered; whether TimerManager does the same today still has to be checked.

Cancelling matters in four places. A tap must cancel before it shows the next entry, or the old delay would go on to push out the entry after it too soon. A repeated UpdateUI must cancel before it clears the queue, otherwise a delay from the earlier run would fire into the new one. Invoke_Close and Invoke_Match must cancel because they leave the screen. I know that AutoTest calls Invoke_Close directly on a result screen, so closing partway through the rows is a real path and not just a theoretical one. When the delay fires on its own, it clears its reference first, so nothing later tries to kill a finished tween.

Since the drops are now a row, hiding their panel belongs with hiding the other rows. I move that from Init into UpdateUI, which Init calls right away, so the opening state is unchanged and a second UpdateUI also starts with the panel hidden. RewardDrop gets the same check on its panel that the other rows have, so a screen torn down by some other route does not make an automatic step throw.

One shift in timing deserves attention: award_list is now read while the queue is built instead of a second after honor. If it could ever be null, the failure would move from the late callback to the opening of the screen. The present code reads its Count with no check, and the message class probably always creates the list, so I keep that assumption, but it should be confirmed against the message type. It should also be checked in the prefab that the open drop panel lets a tap through or can be dismissed; that question exists today for anyone who waits a second after honor.

A test should pin the order with gold and drops, with neither, and with only one of them. It should check that a tap during a delay shows exactly one entry and that the next delay starts from that moment. It should also check that the buttons never come without a call, that the popup is requested once per run, and that closing after honor leaves the drop panel hidden once a second has passed. Running UpdateUI twice in quick succession should give a single clean sequence. Invoke_Action, Invoke_Close and Invoke_Match keep their signatures, so existing bindings go on working.

@@ -1,11 +1,12 @@
 /*
  * Battle result screen. Init reads msg_BattleEndRes from ProxyBattle, and UpdateUI shows the win
  * or lose title and then reveals parts one at a time through a queue. The queue holds experience,
- * gold (only when award_gold is above 0), honor, then buttons. Each Invoke_Action call removes and
- * runs the front entry. The call that empties the queue also asks SummerExpManager for the upgrade
- * popup, and a call on an empty queue closes the screen. The honor step schedules the item drop
- * panel one second later. Closing removes the battle, and Invoke_Match queues a new match request
- * before removing it.
+ * gold (only when award_gold is above 0), honor, item drops (only when award_list has entries),
+ * then buttons. An entry with a delay appears by itself that long after the one before it, and an
+ * Invoke_Action call shows the front entry at once. The buttons have no delay, so they always wait
+ * for a call. Showing them empties the queue and asks SummerExpManager for the upgrade popup, and
+ * a call on an empty queue closes the screen. Closing removes the battle, and Invoke_Match queues
+ * a new match request before removing it. Both stop a delay that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     [Header("奖级掉落界面")]
     public RewardDropPanel RewardDropPanel;
 
+    // Applies to the gold and honor rows; 0 or less makes them wait for a tap.
+    [Header("下一项奖励自动出现的间隔(秒)")]
+    public float RowDelay = 1.5f;
+
     private float timer;
 
     private int battleLevelRecord;
@@ -56,7 +61,6 @@
         // Read once here; UpdateUI, called just below, and every queued step depend on this
         // result.
         BattleEndRes = Singleton<ProxyBattle>.Instance.BattleEndRes;
-        RewardDropPanel.gameObject.SetActive(false);
         UpdateUI();
     }
 
@@ -66,13 +70,38 @@
         RewardDropPanel.OnLoad();
     }
 
-    private List<Action> actionList = new List<Action>();
+    // One entry of the reveal queue. Delay counts in seconds from the entry before it; with 0 or
+    // less the entry appears only on a tap.
+    private class RevealStep
+    {
+        public readonly Action Show;
+        public readonly float Delay;
+
+        public RevealStep(Action show, float delay)
+        {
+            Show = show;
+            Delay = delay;
+        }
+    }
+
+    // The drops follow the honor row after this many seconds.
+    private const float DropDelay = 1f;
+
+    // Delay of an entry that never appears by itself.
+    private const float TapOnly = 0f;
+
+    private Queue<RevealStep> revealQueue = new Queue<RevealStep>();
+
+    // The delay that is running, or null when nothing is due to appear by itself.
+    private Tween pendingReveal;
 
     public override void UpdateUI()
     {
         base.UpdateUI();
-        // Clearing lets a repeated UpdateUI start a fresh queue instead of appending to leftovers.
-        actionList.Clear();
+        // Clearing lets a repeated UpdateUI start a fresh queue instead of appending to leftovers,
+        // and a delay left from the earlier run must not fire into the new one.
+        CancelPendingReveal();
+        revealQueue.Clear();
         if (BattleEndRes.is_win)
         {
             TitleImage.sprite = Singleton<ResourcesManager>.Instance.ResourceLoader.LoadSprite("Picture/BG/pass_txt_win");
@@ -85,14 +114,22 @@
         GoldItem.gameObject.SetActive(false);
         PlayerItem.gameObject.SetActive(false);
         HonorItem.gameObject.SetActive(false);
+        RewardDropPanel.gameObject.SetActive(false);
         ButtonParent.gameObject.SetActive(false);
-        actionList.Add(ExpBarCallBack);
+        // The first entry is shown right below, so it needs no delay.
+        revealQueue.Enqueue(new RevealStep(ExpBarCallBack, TapOnly));
         if (BattleEndRes.award_gold > 0)
         {
-            actionList.Add(DeckCallBack);
-        }
-        actionList.Add(GloryPointCallBack);
-        actionList.Add(ButtonCallback);
+            revealQueue.Enqueue(new RevealStep(DeckCallBack, RowDelay));
+        }
+        revealQueue.Enqueue(new RevealStep(GloryPointCallBack, RowDelay));
+        if (BattleEndRes.award_list.Count > 0)
+        {
+            revealQueue.Enqueue(new RevealStep(RewardDrop, DropDelay));
+        }
+        // After the buttons a tap closes the screen, so they must not slip in just before a tap
+        // that was meant for a row.
+        revealQueue.Enqueue(new RevealStep(ButtonCallback, TapOnly));
         Invoke_Action();
     }
 
@@ -121,8 +158,6 @@
             HonorItem.gameObject.SetActive(true);
             HonorItem.SetData(BattleEndRes);
         }
-        // The drop panel follows one second after the honor row appears.
-        TimerManager.Instance.Excute(1, RewardDrop);
     }
 
     private void ButtonCallback()
@@ -132,6 +167,7 @@
 
     public override void Invoke_Close()
     {
+        CancelPendingReveal();
         base.Invoke_Close();
         Singleton<BattleManager>.Instance.RemoveBattle();
     }
@@ -153,35 +189,61 @@
                 itemModelList.Add(_itemmodel);
             }
         }
-        // The panel is shown and filled only when there are dropped items, but the jump tween
-        // below runs either way.
-        if (itemModelList.Count > 0)
+        // This step is queued only when there are dropped items, so the list is not empty here.
+        if (RewardDropPanel != null)
         {
             RewardDropPanel.gameObject.SetActive(true);
             RewardDropPanel.SetData(itemModelList);
-        }
-        // Jumps to local position Vector3.one with power 50, one jump, over 0.2 s.
-        RewardDropPanel.transform.DOLocalJump(Vector3.one, 50, 1, 0.2f);
+            // Jumps to local position Vector3.one with power 50, one jump, over 0.2 s.
+            RewardDropPanel.transform.DOLocalJump(Vector3.one, 50, 1, 0.2f);
+        }
     }
 
     private static Action xp;
 
+    // Stops the running delay, if there is one, so that nothing more appears by itself.
+    private void CancelPendingReveal()
+    {
+        if (pendingReveal != null)
+        {
+            pendingReveal.Kill();
+            pendingReveal = null;
+        }
+    }
+
+    // Shows the front entry and starts the delay of the one behind it. The queue must not be empty.
+    private void ShowNextStep()
+    {
+        RevealStep step = revealQueue.Dequeue();
+        step.Show();
+        if (revealQueue.Count <= 0)
+        {
+            Singleton<SummerExpManager>.Instance.PopUpgradeUI();
+            return;
+        }
+        float delay = revealQueue.Peek().Delay;
+        if (delay > 0)
+        {
+            // The last argument makes the delay ignore the time scale.
+            pendingReveal = DOVirtual.DelayedCall(delay, AutoReveal, true);
+        }
+    }
+
+    private void AutoReveal()
+    {
+        // This delay is over, so there is nothing left to cancel.
+        pendingReveal = null;
+        ShowNextStep();
+    }
+
     public void Invoke_Action()
     {
-        if (actionList.Count > 0)
-        {
-            // Entries run in queue order. With gold awarded, the first call runs experience and
-            // the fourth runs buttons and triggers PopUpgradeUI; a fifth call closes the screen.
-            var action = actionList[0];
-            actionList.RemoveAt(0);
-            if (action != null)
-            {
-                action();
-            }
-            if (actionList.Count<= 0)
-            {
-                Singleton<SummerExpManager>.Instance.PopUpgradeUI();
-            }
+        // A tap replaces the running delay; otherwise that delay would also push out the entry
+        // after this one too early.
+        CancelPendingReveal();
+        if (revealQueue.Count > 0)
+        {
+            ShowNextStep();
         }
         else
         {
@@ -191,6 +253,7 @@
 
     public void Invoke_Match()
     {
+        CancelPendingReveal();
         // The request is stored in LoadSceneAction rather than sent here. It uses the rank's card
         // group and the room's MatchBattleType.
         Singleton<BattleManager>.Instance.BattleMode.LoadSceneAction = () =>
